Loading a costume jewel level row is untidy when the sheet contains a mistake. A misspelt or empty stat name throws out of Load, although every other bad column is answered with the FAIL result. Any failure part way through also leaves the row half filled, with some fields set and some source slots null. We want a row to load completely or not at all: a stat name that cannot be read should give FAIL like the other columns, and a failed load should leave this row's own fields as they were. Good rows must load exactly as they do today.

Load has two ways of saying that a row is bad. For a column that GetData cannot supply, it returns fcE_DATA_LOAD_RESULT.FAIL. For StatType it does that only when the read itself fails; once some text is there, the text goes straight into Enum.Parse, and the comment above that call admits that an empty or unknown name throws ArgumentException out of Load. A typing mistake in one cell is therefore treated quite differently from a missing cell, and a caller that checks the result code never gets one.

The second weakness is that each GetData call except the one for StatType writes straight into a field through ref. By the time a late column fails, the earlier ones are already stored. The source loop has the same shape: it puts each finished SourceInfo into _sourceItems at once, so a failure in a middle slot leaves the earlier slots filled and, on a fresh object, the later ones null. The object then looks like a jewel level but is only part of one.

Take a fresh object and a row with GroupKey 3, JewelLevel 2 and StatType "Atack". Today the two integers are stored, Enum.Parse throws, and the object is left with _groupkey 3, _jewellevel 2, a _statType of NoGain and zero for every cost. With the new lines the parse failure becomes FAIL, and _groupkey and _jewellevel are still 0 because nothing has been assigned yet. With "Attack", or "attack" since the parse ignores case, the stat is accepted both before and after.

Now take a row whose stat is fine, with CostGold 500 and CostCouponNum 2, but where SourceItemKey_2 cannot be read. Today Load returns FAIL with _costGold at 500, _costCoupon_num at 2, slots 0 and 1 filled and slots 2 and 3 null. Afterwards it still returns FAIL, but on a fresh object the costs are 0, the stat is NoGain and all four slots are null. If the object already held a good row, it keeps that row whole instead of mixing two.

The way I get there is to read every column into a local, collect the source items in a local array, and assign all the fields together after the last check. The alternative of resetting the fields on each failing return would need a cleanup step at every exit and would wipe an earlier good load rather than preserve it. Staging the values needs no cleanup, and the order of the columns and the places where FAIL is returned stay as they are.

For the stat name I put the conversion in a small private helper that turns a failed Enum.Parse into false. I catch only ArgumentException, which also covers a null text, and OverflowException, which Enum.Parse can raise for a number too large for the enum's underlying type. A blanket catch would hide unrelated faults. A generic Enum.TryParse would be shorter, but I do not know that the runtime this program targets offers it, whereas Enum.Parse is already in use here. Numeric text that Enum.Parse accepts keeps its present meaning; I am not adding a check that the number belongs to a declared stat.

The locals start at zero, which matches the integer and float fields of a new object. That matters if GetData can ever return true without writing its ref argument: a fresh row then ends up with the same zero as now. Only an object loaded a second time would differ in that case, taking zero where it used to keep the old number. Whether GetData behaves like that still has to be checked, but fcDataManager creates a new fcDataInfoCostumeJewelLevel for this data type, so a second load is probably rare.

For the source items I copy the finished slots into the existing _sourceItems array rather than swapping in a new one. The present loop fills that array in place, so code that holds a reference to it continues to see the loaded items. The SourceInfo objects are still new for each load, as they are today. The copy writes JEWEL_SOURCE_MAX entries from slot 0, the same range the loop writes now.

The field names and types do not change, which is important because fcCostumeJewelInfo reads _statType and _statValue, and fcDataManager files rows under _groupkey. What does change for the loading code is that a bad stat name arrives as FAIL instead of an exception. How that code treats FAIL has to be confirmed, since the exception may have been what made such mistakes obvious. The promise also covers only the fields this class reads; whatever the base step stores before them is outside it. The header comment says that Load simply fills the fields, so it has to describe the new rule, and the two comments about the throwing parse and the null slots go.

A test should pin down a full good row with every field and all four slots checked, including a stat name in different case. It should then cover an empty stat name, an unknown one and an oversized number, each expecting FAIL and untouched fields. The most telling case loads a good row, loads a second row into the same object that breaks at SourceItemNum_3, and expects FAIL with all the first row's values and slots intact, because that column is the last one read.

@@ -1,8 +1,8 @@
 /*
  * Describes one level of a costume jewel: its group and level, the stat it grants, its gold,
- * coupon and release costs, and up to JEWEL_SOURCE_MAX source items. Load fills the fields and
- * builds a fresh SourceInfo for each source slot; DoAfterLoad hands the row to the data manager
- * before running the base step.
+ * coupon and release costs, and up to JEWEL_SOURCE_MAX source items. Load reads every column
+ * first and fills the fields, with a fresh SourceInfo for each source slot, only when the whole
+ * row is good; DoAfterLoad hands the row to the data manager before running the base step.
  */
 using System;
 
@@ -34,37 +34,44 @@
             return result;
         }
 
-        if (!dataSheet.GetData<int>("GroupKey", ref _groupkey, false))
+        int groupKey = 0;
+        if (!dataSheet.GetData<int>("GroupKey", ref groupKey, false))
             return fcE_DATA_LOAD_RESULT.FAIL;
 
-        if (!dataSheet.GetData<int>("JewelLevel", ref _jewellevel, false))
+        int jewelLevel = 0;
+        if (!dataSheet.GetData<int>("JewelLevel", ref jewelLevel, false))
             return fcE_DATA_LOAD_RESULT.FAIL;
         string str = string.Empty;
         
         if (!dataSheet.GetData<string>("StatType", ref str, false))
             return fcE_DATA_LOAD_RESULT.FAIL;
-        // Not wrapped, so an empty or unknown stat name throws ArgumentException out of Load; the
-        // NoGain default remains only if Load stops earlier.
-        this._statType = (EquipmentStatType)Enum.Parse(typeof(EquipmentStatType), str, true);
-
-
-        if (!dataSheet.GetData<float>("StatValue", ref _statValue, false))
+        EquipmentStatType statType;
+        if (!TryParseStatType(str, out statType))
             return fcE_DATA_LOAD_RESULT.FAIL;
 
-        if (!dataSheet.GetData<int>("CostGold", ref _costGold, false))
+        float statValue = 0;
+        if (!dataSheet.GetData<float>("StatValue", ref statValue, false))
             return fcE_DATA_LOAD_RESULT.FAIL;
 
-        if (!dataSheet.GetData<int>("CostCouponNum", ref _costCoupon_num, false))
+        int costGold = 0;
+        if (!dataSheet.GetData<int>("CostGold", ref costGold, false))
             return fcE_DATA_LOAD_RESULT.FAIL;
 
-        if (!dataSheet.GetData<int>("ReleaseJewelNum", ref _releaseJewel_num, false))
+        int costCouponNum = 0;
+        if (!dataSheet.GetData<int>("CostCouponNum", ref costCouponNum, false))
             return fcE_DATA_LOAD_RESULT.FAIL;
 
-        if (!dataSheet.GetData<int>("CaratPerReleaseJewel", ref _caratperReleaseJewel, false))
+        int releaseJewelNum = 0;
+        if (!dataSheet.GetData<int>("ReleaseJewelNum", ref releaseJewelNum, false))
+            return fcE_DATA_LOAD_RESULT.FAIL;
+
+        int caratPerReleaseJewel = 0;
+        if (!dataSheet.GetData<int>("CaratPerReleaseJewel", ref caratPerReleaseJewel, false))
             return fcE_DATA_LOAD_RESULT.FAIL;
 
         // Columns SourceItemKey_0 to SourceItemKey_3 and the matching SourceItemNum columns fill
-        // slots 0 to 3; if a read fails, that slot and every later one stay null.
+        // slots 0 to 3.
+        SourceInfo[] sourceItems = new SourceInfo[JEWEL_SOURCE_MAX];
         for (int i = 0; i < JEWEL_SOURCE_MAX; i++)
         {
             SourceInfo info = new SourceInfo();
@@ -73,10 +80,41 @@
             if (!dataSheet.GetData<int>("SourceItemNum_" + i, ref info._count, false))
                 return fcE_DATA_LOAD_RESULT.FAIL;
 
-            _sourceItems[i] = info;
+            sourceItems[i] = info;
         }
+
+        // Every column is good; nothing below can fail, so the row is never left half filled.
+        _groupkey = groupKey;
+        _jewellevel = jewelLevel;
+        _statType = statType;
+        _statValue = statValue;
+        _costGold = costGold;
+        _costCoupon_num = costCouponNum;
+        _releaseJewel_num = releaseJewelNum;
+        _caratperReleaseJewel = caratPerReleaseJewel;
+        sourceItems.CopyTo(_sourceItems, 0);
         return fcE_DATA_LOAD_RESULT.OK;
     }
+
+    // Enum.Parse throws on text it cannot read; Load needs a plain yes or no.
+    private static bool TryParseStatType(string text, out EquipmentStatType statType)
+    {
+        statType = EquipmentStatType.NoGain;
+        try
+        {
+            statType = (EquipmentStatType)Enum.Parse(typeof(EquipmentStatType), text, true);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
     public override bool DoAfterLoad()
     {
         fcSingleton<fcDataManager>.Instance.SetCostumeJewelLevel(this);
